A database older than "2010.2" does not reach the newest version in one update run. Whatever older version it starts from, the run stops with the marker at "2010.2", and "2010.3" only arrives on a later run. The version order is also repeated in several separate chains, so every new version has to be added to each of them by hand.

One run should bring any known older database, or a new one, all the way to the newest version. Which databases are backed up first, and which marker values are left alone, should stay as today.

The switch in DoDbUpdates spells out a complete chain for every version it knows. "newdb" and "2009.4" both run DoUpdate20095, DoUpdate20096, DoUpdate20100 and DoUpdate20101. "2009.5" and "2010.0" run shorter tails of the same list, and "2010.1" runs DoUpdate20101 alone. The same order is therefore written down four or five times, each copy after the first two starting a little later than the one before.

The fault is that DoUpdate20102 was given its own case and was never appended to the other chains. Only a database that already holds "2010.2" when the switch is entered gets it. Since DoUpdate20101 ends by writing "2010.2", every older database stops exactly one version short of the newest one, and so does a freshly built one.

Take a marker of "2010.0". Today the code makes a backup, DoUpdate20100 ends with "2010.1", DoUpdate20101 ends with "2010.2", and the switch is left. The marker reads "2010.2" until the next time the updates run, when the "2010.2" case finally moves it to "2010.3". A marker of "2010.1" behaves the same way: one run takes it to "2010.2" and no further.

The damage is small at the moment, because DoUpdate20102 changes no schema and only writes the marker. It stops being small with the next version that really adds a column or a table. If that step is hung on the end in the same manner, an upgraded database would run against an outdated schema until the update has run again, probably after a restart. I want the chain to be right before such a step exists.

The smallest repair is to add DoUpdate20102 to each case that lacks it. That cures the symptom and leaves the cause, since the next version would again need the same line in every case. Chaining the cases with goto case would state the order once, but each step would still write its own version number, so the order would live partly in the switch and partly in the step bodies.

I prefer to make the order a piece of data. SchemaVersions lists the versions from "2009.4" to "2010.3" in ascending order, and DoDbUpdates finds the current marker in it with Array.IndexOf. It then walks to the end of the list, running whatever schema step belongs to the version it stands on and writing the following entry as the marker. The end of the list is the newest version, so no starting point can stop short of it.

For that to hold together, the steps must stop writing the marker themselves. Otherwise the version numbers would sit in two places and could disagree. So DoUpdate20095, DoUpdate20096 and DoUpdate20100 keep only their schema work, and the loop calls FinishUpdate right after each one. The sequence for a single step does not change: first the schema, then the marker. If a step throws, the marker is still what it was before that step.

Without their FinishUpdate calls, DoUpdate20101 and DoUpdate20102 have nothing left in them but comments. Keeping two empty methods only to have something to call seems pointless. They are private, so nothing outside the class can depend on them. The default branch of the new RunSchemaStep covers those versions: it does nothing, and the loop moves the marker.

The backup rule needs care, because a single loop could easily change it. Today "newdb", "2009.4", "2009.5" and "2010.0" call DbUpdater.BackupDb before anything else, while "2010.1" and "2010.2" do not. I keep that split by comparing the found position with the position of "2010.1". The backup stays outside the loop, so it happens once and before the first schema step. That bound has to move when a later step alters the schema, and the comment beside it says so.

Running the same two examples through the new code, "2010.0" is at position 2, which is below position 3 for "2010.1", so the backup is made. The loop runs DoUpdate20100 and writes "2010.1", then writes "2010.2", then "2010.3". A marker of "2010.1" starts at position 3, skips the backup, and has "2010.2" and "2010.3" written in turn. Both finish in one run.

"newdb" is not a version and does not belong in the list. I translate it to the first entry, which gives it the same treatment as "2009.4", just as the two identical cases do now. Doing the translation after the existing assignments also means that a literal "newdb" arriving as the marker is still handled as before. The comment that promises such a database ends at "2010.2" becomes false, so it has to say the newest version instead.

Values outside the list must keep falling through harmlessly. Array.IndexOf returns -1 for them and the method returns before the backup, which matches the present default branch. "2010.3" is found at position 5, the last one. That is not below 3, so there is no backup, and the loop condition fails at once, so nothing is written. Matching remains exact and case-sensitive, as it is in a string switch.

What a caller can notice is that the marker ends at "2010.3" after one run where it used to read "2010.2". I still have to check that no other part of the program compares the stored value with "2010.2". It is probably safe, because databases that have been through a second run already hold "2010.3". The opening comment of the file also describes each step as calling FinishUpdate, so that description has to follow the new arrangement.

A test should start from each known marker and assert the final value "2010.3", together with the order of markers written on the way. It should also pin that the backup happens once for "2009.4", "2009.5" and "2010.0", and not at all for "2010.1", "2010.2" and "2010.3". An unknown value such as "2008.1" should leave the marker alone and trigger no backup. Since the methods are static and work on a real database, that probably means running against a small temporary one.

@@ -1,9 +1,9 @@
 /*
  * Brings the application's database schema up to date by reading a version marker from the
  * settings table and running every schema step from that version onward. DoUpdateThings is the
- * public entry point. DoDbUpdates reads the marker through GetUpdateInfo and picks a chain of
- * DoUpdate steps. Each step adds columns, tables, indexes or setting rows through DbUpdater, then
- * calls FinishUpdate to overwrite the marker with the next version. The steps must run in
+ * public entry point. DoDbUpdates reads the marker through GetUpdateInfo and walks SchemaVersions
+ * from there. Each DoUpdate step adds columns, tables, indexes or setting rows through DbUpdater,
+ * and FinishUpdate then overwrites the marker with the next version. The steps must run in
  * ascending order, since each one expects the schema and marker left by the one before it.
  * UpdateException builds update error messages with a fixed Swedish prefix.
  */
@@ -17,6 +17,14 @@
 	/// </summary>
 	public class ApplicationUpdater
 	{
+		/// <summary>
+		/// Every version marker in ascending order. The last one is the newest version.
+		/// </summary>
+		private static readonly string[] SchemaVersions =
+		{
+			"2009.4", "2009.5", "2010.0", "2010.1", "2010.2", "2010.3"
+		};
+
 		#region private methods
 		
 		/// <summary>
@@ -33,7 +41,7 @@
 				//Create Db
 				PeformBaseUpdate();
 				// Setting the marker to "newdb" sends the freshly built database through the full
-				// chain below, so it ends with the marker at "2010.2".
+				// chain below, so it ends with the marker at the newest version.
 				currentupdate = "newdb";
 			}
 			
@@ -44,54 +52,55 @@
 				currentupdate = "newdb";
 			}
 			
-			// Each case runs the steps that follow its version, in order. For example, "2010.0"
-			// backs up, then DoUpdate20100 writes "2010.1" and DoUpdate20101 writes "2010.2".
-			switch (currentupdate)
-			{
-				case "newdb":
-					// The backup is taken before any schema change in the first four cases. The
-					// "2010.1" and "2010.2" cases run without it.
-					DbUpdater.BackupDb();
+			// A new database gets the same chain as "2009.4", since DoUpdate20095 is based on it.
+			if (currentupdate == "newdb")
+			{
+				currentupdate = SchemaVersions[0];
+			}
+			
+			// A marker value outside the list leaves the database untouched.
+			int version = Array.IndexOf(SchemaVersions, currentupdate);
+			if (version < 0)
+			{
+				return;
+			}
+			
+			// The backup is taken once, before any schema change. From "2010.1" onward only the
+			// marker moves, so no backup is made. Move this bound when a later step changes the
+			// schema.
+			if (version < Array.IndexOf(SchemaVersions, "2010.1"))
+			{
+				DbUpdater.BackupDb();
+			}
+			
+			// The marker is written after each step. The newest version has no step to run.
+			for (; version < SchemaVersions.Length - 1; version++)
+			{
+				RunSchemaStep(SchemaVersions[version]);
+				FinishUpdate(SchemaVersions[version + 1]);
+			}
+		}
+		
+		/// <summary>
+		/// Runs the schema step that is based on the given version
+		/// </summary>
+		private static void RunSchemaStep(string pVersion)
+		{
+			switch (pVersion)
+			{
+				case "2009.4":
 					DoUpdate20095();
-					DoUpdate20096();
-					DoUpdate20100();
-					DoUpdate20101();
-					break;
-				
-				// A "2009.4" database gets the same chain as a new one, since DoUpdate20095 is
-				// based on 2009.4.
-				case "2009.4":
-					DbUpdater.BackupDb();
-					DoUpdate20095();
-					DoUpdate20096();
-					DoUpdate20100();
-					DoUpdate20101();
 					break;
 					
 				case "2009.5":
-					DbUpdater.BackupDb();
 					DoUpdate20096();
-					DoUpdate20100();
-					DoUpdate20101();
 					break;
 					
 				case "2010.0":
-					DbUpdater.BackupDb();
 					DoUpdate20100();
-					DoUpdate20101();
-					break;
-				// Only the marker moves here, from "2010.1" to "2010.2", because DoUpdate20101
-				// changes no schema.
-				case "2010.1":
-					DoUpdate20101();
 					break;
 					
-				// DoUpdate20102 is reached only from this case and moves the marker to "2010.3".
-				case "2010.2":
-					DoUpdate20102();
-					break;
-					
-				// Any other marker value, including "2010.3", leaves the database untouched.
+				// The steps from the other versions change no schema, only the marker.
 				default:
 					break;
 			}
@@ -264,9 +273,6 @@
 				"extra1 TEXT," +
 				"extra2 TEXT)",
 				"");
-
-			//Redovisning
-			FinishUpdate("2009.5");
 		}
 		
 		/// <summary>
@@ -386,9 +392,6 @@
 			//Skapa index på flertalet tabeller
 			AddIndex();
 
-			//Redovisning
-			FinishUpdate("2010.0");
-
 		}
 
 		/// <summary>
@@ -408,34 +411,6 @@
 			
 			//Uppdatera Diarium
 			DbUpdater.AddColumnToTable("diarium","thetime","TEXT");
-			
-			//Redovisning
-			FinishUpdate("2010.1");
-		}
-		
-		/// <summary>
-		/// DoUpdate20101
-		/// </summary>
-		private static void DoUpdate20101()
-		{
-			//Baserad på verision 2010.1
-			
-			//Redovisning
-			FinishUpdate("2010.2");
-		}
-
-		/// <summary>
-		/// No schema change is made here; the step only advances the marker from "2010.2" to
-		/// "2010.3".
-		/// </summary>
-		private static void DoUpdate20102()
-		{
-		    //Baserad på verision 2010.2
-		    
-		    //Finns inget index... alltså.. redovisning.
-		    
-		    //Redovisning
-		    FinishUpdate("2010.3");
 		}
 		
 		#endregion
